Every HeroHeadItem refresh writes the sprite name and active state of every star in hero_star, even when the portrait already shows the right number of stars. The challenge, formation, arena and general variants all do this, so panels that redraw many portraits pay for work that changes nothing on screen. Redrawing a portrait should cost star work only for the stars that actually change, and none when the star count is the same. What each portrait shows must stay exactly as it is now, including on the first draw and on freshly instantiated copies.

All four setHeroHead variants end their common drawing with the same loop over hero_star. For each index the loop compares i with hi.star, assigns openStar or closeStar to spriteName, fetches gameObject and calls SetActive. Nothing in that loop asks whether the sprite is already in the wanted state. A portrait that is refreshed with an unchanged star count therefore does the whole round again.

This matters because portraits come in groups. The formation panel calls both setHeroHead and setHeroHead_Biandui on its items, and the map panel fills its own items through setHeroHead. The cost per refresh is therefore multiplied by the number of portraits and again by the number of stars. Each gameObject access and each SetActive call also crosses from managed code into the engine, even when the active state does not change.

The cause is that the item keeps no record of what it last drew. It stores heroinfo, but that reference is no use for a comparison. The same HeroInfo object may well be changed in place when a hero gains a star, and then the old and new references are equal although the picture has to change. What I need to remember is the drawn result, and for the stars that is a single number: how many sprites are shown.

So I keep a private count, drawnStars, and let one private method, drawStars, do the star work for all four variants. It has to be one method, because the same portrait can go through different variants, as it may in the formation panel. If only some variants updated the count, a draw through another variant would leave it wrong, and the next refresh would skip stars that need changing.

One alternative is to keep the loops and test activeSelf on each star before writing. That needs no stored state, but it still fetches gameObject and reads activeSelf for every star on every refresh, which is much of the cost I want to remove. It also cannot tell on the first draw whether a star that is already active carries the right sprite name. Comparing one integer avoids both problems.

The count has to describe what is visible, not the raw hi.star. drawStars counts upwards while the number is below both hero_star.Length and hi.star. With five sprites and a star value of 7 it arrives at 5, and with a value of 0 or below it arrives at 0. The present comparison i<hi.star gives the same picture in those cases: all five sprites shown, or none. Clamping also means that going from 5 to 7 on five sprites counts as no change.

Take a portrait with five sprites that already shows 3 stars and is refreshed with 3 again. The present loop makes five spriteName assignments and five SetActive calls, and the portrait looks the same afterwards. With drawStars the count comes out as 3, which equals drawnStars, so the method returns before it touches any sprite.

Now let the same portrait go from 3 stars to 4. The present loop again writes all five sprites. The new loop compares i < 4 with i < 3 for each index, and the two differ only at index 3. That one sprite gets openStar and SetActive(true), and the other four are skipped. Going back from 4 to 3 again touches only index 3, which gets closeStar and SetActive(false). A hidden star therefore still carries the same sprite name as it does today.

The first draw needs care, because a prefab may have its stars saved in any state. drawnStars starts at -1, a value the count can never take, and while it is negative every sprite is written just as now. This also covers a hero with 0 stars on a new item, since 0 is not -1 and all the sprites get hidden. The field is private and not marked for serialization, so an item made with Instantiate starts at -1 and draws in full, even if its source had already been drawn.

The record is only right as long as nothing else changes the stars. hero_star is a public array, so another script could switch a star's object off or replace the array. Today the next refresh would repair that, whereas afterwards it might not. The map panel does work with bossIcon directly, but that object is not part of the star row. It still has to be checked that no other code writes to the elements of hero_star.

I leave the rest of each variant alone. The hero_lv text is still set on every call, and the markers, the head colour and the itemDetails and itemName strings keep their own handling. The comment that explains the star rule with the example of three stars on five sprites moves to drawStars, since that is where the rule now lives.

A test should draw an item with 3 stars on five sprites and check that indexes 0 to 2 are active with openStar, and that indexes 3 and 4 are inactive with closeStar. It should then redraw with 3, 4, 0 and 7 stars and check the full row each time, switching between variants along the way. Another case should change the star value on the same HeroInfo object and redraw it, to pin down that the comparison uses the value and not the reference. A last case should instantiate a copy of a drawn item, change the copy's stars by hand before its first draw, and check that this draw puts every star right.

@@ -37,6 +37,12 @@
 	private string openStar="6";
 	private string closeStar="7";
 
+	/// <summary>
+	/// Number of stars shown by the last drawStars, or -1 before the first one. It is not
+	/// serialized, so an instantiated copy starts at -1 again.
+	/// </summary>
+	private int drawnStars=-1;
+
 	void Start () {
 	
 	}
@@ -73,18 +79,7 @@
 		
 		hero_lv.text = hi.level.ToString();
 		
-		// Only the first hi.star sprites stay active. With star 3 and five sprites, indexes 0 to 2
-		// show.
-		for (int i = 0; i < hero_star.Length; i++) {
-			if(i<hi.star)
-			{
-				hero_star[i].spriteName=openStar;
-				hero_star[i].gameObject.SetActive(true);
-			}else{
-				hero_star[i].spriteName=closeStar;
-				hero_star[i].gameObject.SetActive(false);
-			}
-		}
+		drawStars(hi);
 		
 	}
 
@@ -111,16 +106,7 @@
 		
 		hero_lv.text = hi.level.ToString();
 		
-		for (int i = 0; i < hero_star.Length; i++) {
-			if(i<hi.star)
-			{
-				hero_star[i].spriteName=openStar;
-				hero_star[i].gameObject.SetActive(true);
-			}else{
-				hero_star[i].spriteName=closeStar;
-				hero_star[i].gameObject.SetActive(false);
-			}
-		}
+		drawStars(hi);
 
 		// Heroes already in the team get a grey head and the team marker.
 		if(isBiandui)
@@ -157,16 +143,7 @@
 		
 		hero_lv.text = hi.level.ToString();
 		
-		for (int i = 0; i < hero_star.Length; i++) {
-			if(i<hi.star)
-			{
-				hero_star[i].spriteName=openStar;
-				hero_star[i].gameObject.SetActive(true);
-			}else{
-				hero_star[i].spriteName=closeStar;
-				hero_star[i].gameObject.SetActive(false);
-			}
-		}
+		drawStars(hi);
 	}
 
 	/// <summary>
@@ -193,16 +170,7 @@
 
 		hero_lv.text = hi.level.ToString();
 		
-		for (int i = 0; i < hero_star.Length; i++) {
-			if(i<hi.star)
-			{
-				hero_star[i].spriteName=openStar;
-				hero_star[i].gameObject.SetActive(true);
-			}else{
-				hero_star[i].spriteName=closeStar;
-				hero_star[i].gameObject.SetActive(false);
-			}
-		}		
+		drawStars(hi);
 
 		itemDetails = hero.desc;
 		itemName = hero.name;
@@ -227,4 +195,33 @@
 			hero_head.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
 		}
 	}
+
+	/// <summary>
+	/// Shows the first hi.star sprites and hides the rest. With star 3 and five sprites, indexes
+	/// 0 to 2 show. Only sprites whose state differs from the last draw are written.
+	/// </summary>
+	/// <param name="hi">Hi.</param>
+	private void drawStars(HeroInfo hi)
+	{
+		// Counting stops at the array length, so a higher star value equals a full row.
+		int stars = 0;
+		while (stars < hero_star.Length && stars < hi.star) {
+			stars++;
+		}
+		if (stars == drawnStars) {
+			return;
+		}
+
+		// The first draw writes every sprite, because the prefab may hold any state.
+		bool isFirstDraw = drawnStars < 0;
+		for (int i = 0; i < hero_star.Length; i++) {
+			bool isOpen = i < stars;
+			if (!isFirstDraw && isOpen == (i < drawnStars)) {
+				continue;
+			}
+			hero_star[i].spriteName = isOpen ? openStar : closeStar;
+			hero_star[i].gameObject.SetActive(isOpen);
+		}
+		drawnStars = stars;
+	}
 }
